The file translation notification shows the percent done and the time elapsed, but not how long the translation has left. For long documents this is the figure the user actually wants, and today they have to work it out from the two numbers. The notification should expose an estimate of the remaining time. It should count down between progress reports and restart cleanly when a translation is started again. It should show nothing when there is no meaningful basis for it: before any progress, once the translation has ended, or while progress is indeterminate.

The view model already tracks everything an estimate needs. StartTranslation stamps mStartTime and clears mEndTranslationTime. TranslationDuration returns the elapsed time while running and a frozen total after EndTranslation. ProgressionInPercent receives the percent from each progression report through the explicit IProgress Report. What is missing is a property that combines the elapsed time with the percent into a projection of the time left. The data model is complete; only the derived value is absent.

The simplest formula comes straight from TranslationDuration and ProgressionInPercent: elapsed × (100 − p) / p. It has one flaw. The percent changes only when a report arrives, while the elapsed time grows every second. Between two reports, the naive formula makes the remaining time go up as the clock ticks, because the elapsed time rises and the percent stays still. A countdown that runs backwards is worse than no countdown.

I therefore take a sample whenever the percent changes. I store the percent, the elapsed time at that moment, and the wall-clock time of the sample. The estimate is the remaining time projected at the sample, minus the time since the sample, clamped at zero. Between reports the figure now falls smoothly. When a new percent arrives it is re-anchored on the latest observed rate.

For example, 25 percent reached 30 seconds after the start gives 30 × 75 / 25 = 90 seconds, shown as 00:01:30. Ten seconds later, with no new report, it shows 00:01:20. If 80 percent is then reported at 40 seconds elapsed, the new sample gives 40 × 20 / 80 = 10 seconds. Today none of this exists: the only numbers available are 25 and 00:00:40.

The arithmetic is done on ticks so the division keeps full precision. I multiply before dividing. The product cannot realistically overflow a long, since a day is under 10^12 ticks and the factor is at most 99.

The sample is taken inside the ProgressionInPercent setter, after the value has changed, and the estimate's change is raised alongside ProgressionInPercent. I considered sampling in Report instead. The setter is public, though, and any caller that sets the percent directly should get a consistent estimate too. The setter already returns early when the value is unchanged, so an identical report does not reset the sample time. This is what I want, because the countdown should continue from the last real change.

The sampling helper ignores percents that arrive before StartTranslation or after EndTranslation, since there is no running clock to measure against. A null or non-positive percent clears the sample, because zero progress gives no rate and dividing by it is impossible. A percent above 100 is read as 100, which gives a remaining time of zero.

The periodic refresh needs to announce the estimate as well as the duration. The one-second timer currently calls RaiseTranslationDurationChanged directly. That method is public, and callers may rely on it raising exactly one notification, so I leave it alone. Instead I give the timer a private tick handler that raises both TranslationDuration and the new EstimatedRemainingTime change. I also add a public RaiseEstimatedRemainingTimeChanged to mirror the existing raise method, in the same naming and visibility style.

StartTranslation clears any previous sample. Without that, a restart would carry the previous run's rate and sample time into the new run, the same kind of stale carry-over that the existing comment about clearing the end time already guards against. It also raises the estimate's change immediately, so a bound view drops the old figure instead of waiting a second for the first tick.

There is one gap I accept. If the first report of a new run repeats the percent left from the previous run, the setter's early return means no sample is taken until the percent moves. The estimate then stays empty a little longer, which is the safe direction to err in.

EndTranslation clears the sample and raises the estimate's change after stopping the timer and recording the end. The getter returns null once mEndTranslationTime is set, so the notification hides the estimate rather than freezing a stale countdown. Hiding it is better than showing zero, because EndTranslation is presumably also reached when a translation fails, and showing zero there would imply success. The existing comment in EndTranslation says one last change is raised. That is no longer true, so I reword it.

The getter also returns null when IsIndeterminate is true. When the mode is null or false, the progress bar is indeterminate and the percent is not meaningful to the user, so a time derived from it should not be shown either. Since the estimate now depends on TranslateFileIsAsync, that setter must raise the estimate's change next to its existing IsIndeterminate change, and its comment must mention both derived properties.

I place the new members in their own region right after the Translation Timer region, which keeps the timer region about the clock. I also extend the header comment so it lists the estimate among what the class holds, and describes the timer as re-announcing both values and EndTranslation as clearing the estimate. Nothing existing changes its result. TranslationDuration, IsIndeterminate, the setters' equality checks and the Report order of Status before percent all stay as they are. The only caller-visible additions are the new property and its extra change notifications. The mini window that takes this view model in its constructor and reads it back from DataContext keeps compiling unchanged; it probably only needs a binding to show the new figure.

A test should cover the following. The estimate is null before the first start and null after the end. It is null while TranslateFileIsAsync is false or null. It is null until a positive percent is reported after a start. For a controlled sample it equals elapsed × (100 − p) / p. It decreases between reports and never goes below zero. It becomes zero at 100 percent. A restart discards the previous run's sample. A test should also check that changing ProgressionInPercent and TranslateFileIsAsync both raise EstimatedRemainingTime.

@@ -1,10 +1,11 @@
 /*
  * Holds what the file translation notification displays: application, languages, profile, file
- * names, status text, percent progress and elapsed time. StartTranslation begins the clock and a
- * one-second timer that re-announces TranslationDuration so the shown time ticks. EndTranslation
- * stops that timer and freezes the duration. As an IProgress receiver, it turns each progression
- * report into Status and ProgressionInPercent updates. Every setter raises its change only when
- * the value differs.
+ * names, status text, percent progress, elapsed time and an estimate of the time remaining.
+ * StartTranslation begins the clock and a one-second timer that re-announces TranslationDuration
+ * and EstimatedRemainingTime so the shown times tick. EndTranslation stops that timer, freezes the
+ * duration and clears the estimate. As an IProgress receiver, it turns each progression report into
+ * Status and ProgressionInPercent updates. Every setter raises its change only when the value
+ * differs.
  */
 using FENRAVO.TranslationAPI.Multipart;
 using FENRAVO.WpfApp.Common;
@@ -42,24 +43,99 @@
          RaisePropertyChanged("TranslationDuration");
       }
 
+      private void OnTranslationDurationRefreshTimerTick()
+      {
+         // The estimate counts down between percent changes, so it is re-announced with the duration.
+         RaiseTranslationDurationChanged();
+         RaiseEstimatedRemainingTimeChanged();
+      }
+
       public void StartTranslation()
       {
          // Clearing the end time makes a restart count from the new start instead of showing the
          // previous run's frozen duration.
          mStartTime = DateTime.Now;
          mEndTranslationTime = null;
+         // A rate sampled during an earlier run says nothing about this one, so the estimate waits
+         // for the next percent change.
+         ClearRemainingTimeEstimate();
          // A timer left by an earlier start is stopped before it is replaced.
          mTranslationDurationRefreshTimer?.Stop();
-         mTranslationDurationRefreshTimer = WPFTimer.DoEach(TimeSpan.FromSeconds(1), RaiseTranslationDurationChanged);
+         mTranslationDurationRefreshTimer = WPFTimer.DoEach(TimeSpan.FromSeconds(1), OnTranslationDurationRefreshTimerTick);
+         RaiseEstimatedRemainingTimeChanged();
       }
 
       public void EndTranslation()
       {
-         // The timer is stopped and the end recorded before one last change is raised, so the view
-         // shows the final total.
+         // The timer is stopped and the end recorded before the last changes are raised, so the view
+         // shows the final total and drops the estimate.
          mTranslationDurationRefreshTimer?.Stop();
          mEndTranslationTime = DateTime.Now;
+         ClearRemainingTimeEstimate();
          RaiseTranslationDurationChanged();
+         RaiseEstimatedRemainingTimeChanged();
+      }
+
+      #endregion
+
+      #region Remaining Time Estimate
+
+      private int? mEstimateSamplePercent;
+      private TimeSpan? mEstimateSampleElapsed;
+      private DateTime? mEstimateSampleTime;
+
+      /// <summary>
+      /// Estimated time left before the translation completes, derived from the rate observed at the
+      /// last percent change of the current run. Returns null before the first StartTranslation,
+      /// after EndTranslation, while progress is indeterminate and until a percent above zero has
+      /// been reported for the current run. Between percent changes the estimate counts down and
+      /// never drops below zero: 25 percent reached 30 seconds after the start gives 00:01:30, and
+      /// ten seconds later 00:01:20.
+      /// </summary>
+      public TimeSpan? EstimatedRemainingTime
+      {
+         get
+         {
+            if (!mStartTime.HasValue || mEndTranslationTime.HasValue || IsIndeterminate)
+               return null;
+            if (!mEstimateSamplePercent.HasValue || !mEstimateSampleElapsed.HasValue || !mEstimateSampleTime.HasValue)
+               return null;
+
+            int percent = mEstimateSamplePercent.Value;
+            TimeSpan remainingAtSample = TimeSpan.FromTicks(mEstimateSampleElapsed.Value.Ticks * (100 - percent) / percent);
+            TimeSpan remaining = remainingAtSample - (DateTime.Now - mEstimateSampleTime.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+         }
+      }
+
+      public void RaiseEstimatedRemainingTimeChanged()
+      {
+         RaisePropertyChanged("EstimatedRemainingTime");
+      }
+
+      private void ClearRemainingTimeEstimate()
+      {
+         mEstimateSamplePercent = null;
+         mEstimateSampleElapsed = null;
+         mEstimateSampleTime = null;
+      }
+
+      private void SampleRemainingTimeEstimate(int? percent)
+      {
+         // Percents are only sampled while a run is in progress; zero or less gives no rate, and
+         // values above 100 are read as 100.
+         if (!mStartTime.HasValue || mEndTranslationTime.HasValue)
+            return;
+         if (!percent.HasValue || percent.Value <= 0)
+         {
+            ClearRemainingTimeEstimate();
+            return;
+         }
+
+         DateTime now = DateTime.Now;
+         mEstimateSamplePercent = Math.Min(percent.Value, 100);
+         mEstimateSampleElapsed = now - mStartTime.Value;
+         mEstimateSampleTime = now;
       }
 
       #endregion
@@ -211,7 +287,10 @@
             }
 
             mProgressionInPercent = value;
+            // Each change of percent re-anchors the estimate on the latest observed rate.
+            SampleRemainingTimeEstimate(value);
             RaisePropertyChanged("ProgressionInPercent");
+            RaiseEstimatedRemainingTimeChanged();
          }
       }
 
@@ -259,9 +338,11 @@
             {
                mTranslateFileIsAsync = value;
 
-               // IsIndeterminate is derived from this property, so its change is raised as well.
+               // IsIndeterminate and EstimatedRemainingTime are derived from this property, so their
+               // changes are raised as well.
                RaisePropertyChanged("TranslateFileIsAsync");
                RaisePropertyChanged("IsIndeterminate");
+               RaiseEstimatedRemainingTimeChanged();
             }
          }
       }
